The printed stock-correction slip can show the new quantity and the quantity it replaced, but not how far the correction moved the stock. Whoever reads or lays out the print has to subtract the two by hand, and whether the stock went up or down is not obvious at a glance. The print wrapper should also offer the variance as an amount, its direction and a percentage of the previous quantity. A caller-supplied expression for the variance should sit alongside the two existing ones. The correction row's stored columns must not change.

Today the printing wrapper, BalanceExtCorrectionStockSpeForPrinting, derives from Balance and flattens two numbers from its inherited CorrectionStock member: CorrectionStock_Qte and CorrectionStock_PreviousQte. Both getters read through CorrectionStock on every call. The wrapper also carries two plain string auto-properties for expressions, which the caller fills. Nothing in it says how the two quantities relate. A correction print is mostly about that difference, and the layout currently has nowhere to bind it.

The persisted side, BalanceExtCorrectionStock, stores the two quantities unrounded as _qte and _previousQte, behind the usual change-checking setters. It offers nothing beyond the stored fields. The cause of the gap is simply that the variance was never modelled anywhere. Each consumer that wants it has to recompute Qte minus PreviousQte on its own, and each has to decide separately how to handle a previous quantity of zero.

I want the variance defined once, on the correction entity, because it depends only on that entity's two fields. The print wrapper then flattens it in the same way it flattens the quantities. That keeps the rule in one place. It also means any other code holding a BalanceExtCorrectionStock gets the same answer as the print.

The obvious alternative is a read-only property such as Ecart on BalanceExtCorrectionStock. I am avoiding that. The static constructor builds the row command and the schema with DbFactory.Default.CreateRowCommand and CreateSchema over the type. Those probably reflect over public properties, so a new property could turn into a new column or a column the command tries to read or write. The file header also stresses that the schema is registered from the class itself, and a stored format change is exactly what the task rules out. Methods are not picked up by property reflection, so I expose GetEcart, GetSensEcart and GetEcartPourcentage as methods. The class summary says this explicitly, so the next person does not "tidy" them into properties.

The print wrapper is different. It is not persisted and carries no TableIDEntity attribute, and it already exposes computed getters. So new getters there are fine: CorrectionStock_Ecart, CorrectionStock_SensEcart and CorrectionStock_EcartPourcentage. Each reads through CorrectionStock on every call, like the existing two, so the print always shows current values. Printing engines usually bind to properties, which is probably why the wrapper exists at all.

GetEcart is _qte minus _previousQte. It is positive when the correction raises stock, negative when it lowers it and zero when nothing moved. GetSensEcart is Math.Sign of that, giving -1, 0 or 1. A layout can use it to pick a label or colour without comparing decimals itself.

The percentage needs care. When PreviousQte is zero there is no meaningful base, so the method returns a nullable decimal and gives null in that case. It neither throws DivideByZeroException nor invents a number. For the same reason the print getter is typed decimal?, and a print layout can leave the cell empty. When PreviousQte is negative, a plain division would flip the sign and make an increase look like a decrease. So I divide by Math.Abs(_previousQte), and the sign of the percentage always matches the sign of GetEcart. I leave the result unrounded. The stored quantities here are unrounded too, and the print format is the right place to choose decimals.

Take a worked example. With Qte 12 and PreviousQte 10, the print today shows only 12 and 10. After the change it also shows an Ecart of 2, a direction of 1 and a percentage of 2 × 100 / 10 = 20.

With Qte 5 and PreviousQte -10, the variance is 15 and the direction is 1. The percentage is 15 × 100 / 10 = 150. Dividing by -10 would have given -150, which would wrongly read as a drop. With Qte 4 and PreviousQte 0, the variance is 4, the direction is 1 and the percentage is null.

For the expression, I add CorrectionStock_EcartExpression as another plain auto-property next to the existing two. It has the same behaviour: no change notification, and nothing in the class fills it. I considered building it by concatenating the two existing expressions. But those are free text set by the caller, and I cannot assume their shape. The existing comment over the expression properties still holds, since it speaks of the group as caller-filled auto-properties. I adjust the class summary so it no longer speaks of "the two getters".

Nothing existing changes behaviour. Qte, PreviousQte and their setters are untouched, and so are the expression properties and the registration in the static constructor. The comment saying Qte and PreviousQte are stored unrounded stays true. The file header gets one more sentence, saying the correction variance is derived through methods rather than stored, and it remains accurate for the other classes. Callers elsewhere that use BalanceExtVan and BalanceExtFacilite are unaffected, because those classes are not touched.

The wrapper getters still dereference CorrectionStock without a check, exactly as the two existing getters do. Whatever guarantees the existing getters rely on, probably that the wrapper is only built for correction balances, now also covers the new ones. I do not change that contract here. Overflow in the multiplication by 100m would need quantities near the decimal range, far outside any stock figure, so I add no special handling.

A test should pin several things down. GetEcart returns Qte minus PreviousQte for increases, decreases and equality. GetSensEcart returns -1, 0 and 1 for those three cases. GetEcartPourcentage returns 20 for 12 against 10, 150 for 5 against -10 and null for a zero PreviousQte. The print wrapper's three getters return the same values as the entity's methods after CorrectionStock's quantities are changed, which shows they read live values. A schema check, if the test project can build one, should confirm that BalanceExtCorrectionStock still has the same columns as before, which guards the decision to use methods.

@@ -5,7 +5,9 @@
  * in TablesMetaInfoRepository.Default under its class name, so this happens once, before the type
  * is first used. Every persisted setter returns early when the new value equals the stored one, so
  * SetPropertyValue runs only on an actual change. The van entity does not store its total
- * quantity; it computes it from five stored quantity fields.
+ * quantity; it computes it from five stored quantity fields. The stock-correction entity likewise
+ * does not store the variance between its current and previous quantity; it derives it through
+ * methods, and the print wrapper exposes that variance next to the two quantities.
  */
 using ZentaLor.Data.Core;
 using ZentaLor.Data.Schema;
@@ -28,8 +30,9 @@
 {
     /// <summary>
     /// Flattens the quantities of the inherited CorrectionStock member into top-level properties
-    /// for printing. The two getters read through CorrectionStock on every call, so they show its
-    /// current values rather than a copy taken earlier.
+    /// for printing. The getters read through CorrectionStock on every call, so they show its
+    /// current values rather than a copy taken earlier. Besides the two quantities, the variance
+    /// between them is exposed as an amount, a direction and a percentage.
     /// </summary>
     public class BalanceExtCorrectionStockSpeForPrinting : Balance {
         public decimal CorrectionStock_Qte {
@@ -39,16 +42,35 @@
             get { return CorrectionStock.PreviousQte; }
         }
         /// <summary>
+        /// Qte minus PreviousQte, and its sign as -1, 0 or 1, taken from CorrectionStock on each read.
+        /// </summary>
+        public decimal CorrectionStock_Ecart {
+            get { return CorrectionStock.GetEcart(); }
+        }
+        public int CorrectionStock_SensEcart {
+            get { return CorrectionStock.GetSensEcart(); }
+        }
+        /// <summary>
+        /// Variance as a percentage of PreviousQte; null when PreviousQte is 0, so the print layout
+        /// can leave the value empty instead of showing a meaningless figure.
+        /// </summary>
+        public decimal? CorrectionStock_EcartPourcentage {
+            get { return CorrectionStock.GetEcartPourcentage(); }
+        }
+        /// <summary>
         /// Plain auto-properties with no change notification, unlike the persisted entities below;
         /// nothing in this class fills them, so the caller sets them.
         /// </summary>
         public string CorrectionStock_QteExpression { get; set; }
         public string CorrectionStock_PreviousQteExpression { get; set; }
+        public string CorrectionStock_EcartExpression { get; set; }
     }
 
     /// <summary>
     /// Table id 58. Its ID key has no AutoGenerate flag, unlike BalanceExtNumLot, so the key value
-    /// comes from whoever sets ID.
+    /// comes from whoever sets ID. The variance between Qte and PreviousQte is offered through
+    /// methods only, not properties, so the row command and schema built from this class keep the
+    /// same columns.
     /// </summary>
     [TableIDEntity(58)]
     public class BalanceExtCorrectionStock : BaseEntity, IID
@@ -71,6 +93,29 @@
         /// </summary>
         public decimal Qte { get { return _qte; } set { if (_qte == value) return; SetPropertyValue(nameof(Qte), ref _qte, value); } }
         public decimal PreviousQte { get { return _previousQte; } set { if (_previousQte == value) return; SetPropertyValue(nameof(PreviousQte), ref _previousQte, value); } }
+
+        #region Ecart
+        /// <summary>
+        /// Difference between the corrected quantity and the quantity it replaces: positive when the
+        /// correction raises the stock, negative when it lowers it, 0 when both are equal. It is
+        /// computed on each call from the stored fields and is never persisted.
+        /// </summary>
+        public decimal GetEcart() { return _qte - _previousQte; }
+        /// <summary>
+        /// Direction of the correction as -1, 0 or 1, following the sign of GetEcart.
+        /// </summary>
+        public int GetSensEcart() { return Math.Sign(GetEcart()); }
+        /// <summary>
+        /// Variance as a percentage of PreviousQte, unrounded. The base is taken as an absolute value
+        /// so the sign of the result always follows GetEcart, even when PreviousQte is negative.
+        /// Returns null when PreviousQte is 0, since no percentage can be expressed against it.
+        /// </summary>
+        public decimal? GetEcartPourcentage()
+        {
+            if (_previousQte == 0) return null;
+            return GetEcart() * 100m / Math.Abs(_previousQte);
+        }
+        #endregion
     }
 
 
